A 3D line can be related to a point or a plane, but not to another line. There is no way to ask how far apart two lines are, where they come nearest, whether they run parallel, or where they cross. Measuring from one line to the other's base point is no substitute, since it depends on which base point was chosen.

Lines should answer these questions directly. Crossing needs an accuracy limit, because measured lines rarely meet exactly. Parallel and undefined lines need well-defined, documented answers. Existing point and plane results must stay unchanged.

The class answers its geometric questions for two kinds of partner. Distance and ClosestPoint take a Point3D, Contains takes a point with or without an accuracy limit, and Intersect takes a Plane3D. Nothing takes a second Line3D, so a caller holding two lines has to do the algebra outside the class, although all the inputs are just the two Point and Direction pairs.

The tempting shortcut is to pass the other line's Point to Distance, and for anything but parallel lines it gives the wrong answer unless that Point happens to be the nearest one. Take a first line through the origin with direction (2,0,0) and a second through (3,5,4) with direction (0,1,0). The existing Distance on the first line, given the second line's base point, measures from (3,5,4) to the x axis and yields the square root of 41, about 6.40. The lines actually pass each other at a distance of 4, between (3,0,0) and (3,0,4). Sliding the second base point along its own line changes the first number and not the second.

The core of the solution is the nearest point on this line to another line; the distance and the crossing follow from it. Writing the point on this line as Point plus a parameter times Direction, and the same for the other line, minimising the gap gives two linear equations whose coefficients are dot products. Solving for this line's parameter gives (pointdir * lineline - dirline * pointline) divided by (dirdir * lineline - dirline²). In the example that is (6·1 − 0·5) / (4·1 − 0) = 1.5, hence (3,0,0). The parameter is in units of the unnormalized direction, the same convention the point version of ClosestPoint uses.

A textbook alternative uses the cross product of the two directions as the common normal. I prefer dot products: DotProduct, SquaredLength and the point-to-point Vector3D constructor are already used in this class, and the dot-product form gives the foot of the perpendicular directly, whereas the normal alone gives only the distance. I also compute only one parameter. Once the point on this line is known, the other line's own point-based ClosestPoint finds its counterpart, so there is no second formula whose sign could go wrong.

The second example checks the case where the directions are not perpendicular. With the second direction changed to (1,1,0), the dot products are 4, 2 and 2 for the directions and 6 and 8 for the connecting vector, so the denominator is 4 and the parameter is (6·2 − 2·8) / 4 = −1. The nearest point is (−2,0,0), the other line passes through (−2,0,4), and the distance is 4 again. The negative parameter is legitimate, because the line is infinite and the base point has no special standing.

Parallel lines are where the formula breaks down, since the denominator goes to zero. That denominator equals the product of the squared lengths times the squared sine of the angle, so comparing it with an absolute number would make the answer depend on how long the direction vectors happen to be. I compare it with a small fraction of the product instead. A limit of 1e-12 on the squared sine corresponds to an angle of roughly 1e-6 radians and sits well above the rounding noise of doubles. Opposite directions count as parallel too, because the mixed dot product is squared.

For parallel lines every point is equally near, so something has to be picked. I return the base point of this line from ClosestPoint rather than an undefined point, because it is a correct nearest point and it lets the distance work without a special case. A line through (0,3,0) with direction (4,0,0) against the first example line gives 4·16 − 8² = 0, the nearest point is the origin, and the distance comes out as 3. Crossing is different: parallel lines either never meet or coincide everywhere, so no single point is right and the result is Point3D.Undefined.

Exact crossing is not a useful question for lines obtained by measurement or fitting, so the line version of Intersect takes an accuracy limit. It uses the same strict comparison as the existing Contains overload, which means a limit of zero never yields a crossing; I state that in the documentation. When the gap is small enough I return its midpoint instead of the point on this line, so neither line is favoured and swapping the two gives the same point apart from rounding. With a limit of 5 the first example yields (3,0,2); with a limit of 4 it yields an undefined point.

Requiring the limit also protects existing source. A one-argument Intersect taking a Line3D would make a literal null argument ambiguous between plane and line, whereas today it compiles and returns an undefined point. With two parameters the plane call remains the only one-argument candidate. The ClosestPoint and Distance overloads sit beside the point versions without touching their bodies. B-spline merging passes weighted sums of points to ClosestPoint, and those calls should keep binding to the Point3D version.

Undefined input follows what the class already does: the constructor does not throw for a zero direction, and Intersect answers a null plane with an undefined point. A null or undefined line on either side therefore gives Point3D.Undefined from the point-returning methods, double.NaN as the distance, and false from the parallel check. NaN fails an ordinary less-than comparison, so a caller testing the distance against a limit does not take an undefined line for a near one.

The header comment lists what is computed and where, so it needs a sentence on relations between lines. Beyond that, the parallel limit deserves a named constant with its meaning written down, since two methods depend on it: the nearest-point calculation asks the parallel check before dividing, and so does the crossing. I leave the formulas for points alone, because even a harmless-looking rearrangement could shift last digits.

Tests should pin both skew examples with their nearest points and the distance 4, in both call orders. They should cover parallel, antiparallel and coincident lines, and a pair whose directions are scaled by very different factors, to show that the parallel decision ignores length. For crossing, the limit values 4 and 5 on the first example fix the strict comparison and the midpoint together. An undefined line on each side completes the set, along with a null plane still giving an undefined point.

@@ -2,7 +2,8 @@
  * Represents an infinite 3D line as a base point plus a direction vector kept at its given length,
  * not normalized. A zero direction turns both parts into undefined markers. Distance, projection
  * and plane intersection are computed from the point and direction, partly through Point3D and
- * Plane3D.
+ * Plane3D. Relations to another line (parallelism, nearest point, distance, crossing within an
+ * accuracy limit) are solved here from dot products of the two directions.
  */
 using System.Globalization;
 
@@ -14,6 +15,11 @@
     public class Line3D
     {
         public static readonly Line3D Undefined = new Line3D(Point3D.Undefined, Vector3D.Undefined);
+
+        // Upper limit for the squared sine of the angle between two lines that count as parallel.
+        // It corresponds to an angle of about 1e-6 rad.
+        private const double ParallelLimit = 1e-12;
+
         public Line3D(Point3D point, Vector3D direction)
         {
             // A zero-length direction cannot define a line. Instead of throwing, the instance is
@@ -70,6 +76,24 @@
         }
 
         /// <summary>
+        /// Checks if another line runs parallel to this line, in the same or in the opposite direction.
+        /// Returns false if one of the lines is undefined.
+        /// </summary>
+        /// <param name="line">The other line.</param>
+        public bool IsParallel(Line3D line)
+        {
+            if (line == null || line.IsUndefined || IsUndefined)
+            {
+                return false;
+            }
+            double dirdir = Direction.SquaredLength();
+            double lineline = line.Direction.SquaredLength();
+            double dirline = Direction.DotProduct(line.Direction);
+            // The left side is |d1|²·|d2|²·sin², so the lengths of the directions cancel out.
+            return dirdir * lineline - dirline * dirline <= ParallelLimit * dirdir * lineline;
+        }
+
+        /// <summary>
         /// Calculates the intersection point of this line with a plane.
         /// </summary>
         public Point3D Intersect(Plane3D plane)
@@ -83,11 +107,48 @@
         }
 
         /// <summary>
+        /// Calculates the point where this line crosses another line. The lines have to pass each other
+        /// closer than the accuracy limit; the result is the midpoint of the remaining gap.
+        /// Parallel, coincident and undefined lines give an undefined point.
+        /// </summary>
+        /// <param name="line">The other line.</param>
+        /// <param name="accuracyLimit">The accuracy limit. With a limit of zero no crossing is found.</param>
+        public Point3D Intersect(Line3D line, double accuracyLimit)
+        {
+            if (line == null || line.IsUndefined || IsUndefined || IsParallel(line))
+            {
+                return Point3D.Undefined;
+            }
+            var pointOnThis = ClosestPoint(line);
+            var gap = new Vector3D(pointOnThis, line.ClosestPoint(pointOnThis));
+            // Strict comparison, as in Contains.
+            if (gap.Length() < accuracyLimit)
+            {
+                return pointOnThis + 0.5 * gap;
+            }
+            return Point3D.Undefined;
+        }
+
+        /// <summary>
         /// Calculates the shortest distance from a line to a point.
         /// </summary>
         public double Distance(Point3D point)
         {
             return point.DistanceToLine(Direction, Point);
+        }
+
+        /// <summary>
+        /// Calculates the shortest distance between this line and another line.
+        /// Returns NaN if one of the lines is undefined.
+        /// </summary>
+        /// <param name="line">The other line.</param>
+        public double Distance(Line3D line)
+        {
+            if (line == null || line.IsUndefined || IsUndefined)
+            {
+                return double.NaN;
+            }
+            return line.Distance(ClosestPoint(line));
         }
 
         public double ProjectedDistance(Point3D point)
@@ -110,6 +171,34 @@
             return Point + pointdirdir * Direction;
         }
 
+        /// <summary>
+        /// Calculates the point on this line that is nearest to another line. All points of parallel
+        /// lines are equally near, in that case the base point of this line is returned.
+        /// Returns an undefined point if one of the lines is undefined.
+        /// </summary>
+        /// <param name="line">The other line.</param>
+        public Point3D ClosestPoint(Line3D line)
+        {
+            if (line == null || line.IsUndefined || IsUndefined)
+            {
+                return Point3D.Undefined;
+            }
+            if (IsParallel(line))
+            {
+                return Point;
+            }
+            var connection = new Vector3D(Point, line.Point);
+            double dirdir = Direction.SquaredLength();
+            double lineline = line.Direction.SquaredLength();
+            double dirline = Direction.DotProduct(line.Direction);
+            double pointdir = Direction.DotProduct(connection);
+            double pointline = line.Direction.DotProduct(connection);
+            // The shortest connection is perpendicular to both directions. Solving these two
+            // conditions gives the parameter on this line in units of its direction vector.
+            double parameter = (pointdir * lineline - dirline * pointline) / (dirdir * lineline - dirline * dirline);
+            return Point + parameter * Direction;
+        }
+
 
         /// <summary>
         /// Gets a value indicating whether this instance is undefined.
